After a patient is linked to a referrer, or a linked client's details are saved, the client list reloads without selecting that client, so the user must hunt for the row again. The affected client should end up as the selected entry in the reloaded list.

When a link is added successfully, DoAddCust calls refreshItemContent and stops there. Nothing points SelectedManagedCust at the client that has just been linked. DoModifyCust goes a little further after a save: it reloads the list, fetches the edited client again with FindById and writes the result straight into _selectedManagedCust. That bypasses the property setter, so the view is never told, and the stored object comes from a separate query and is not an entry of ManagedCusts. A list control bound to the selection therefore has no reason to highlight the row.

Both actions need the same thing, which is to find the entry with a known Id in the current list and assign it through SelectedManagedCust. I want one small private helper for that, called after each reload. Merely raising the notification in DoModifyCust would not be enough, because the freshly queried object is probably a different instance from the one in the list and the control would probably not match it. With the list entry selected, the second FindById has no purpose and can go, which also saves a round trip.

Suppose the list holds clients 3 and 5 and the user links client 9. Today the reload brings in 9, but DoAddCust leaves the selection alone; with the change, the entry with Id 9 becomes SelectedManagedCust and the notification goes out. If client 5 is edited and saved, today the field holds a separately loaded object for 5 and the view hears nothing; afterwards the property holds the list's own entry for 5.

The helper has to tolerate a list that is null or lacks the Id, which probably happens when the reload fails; it then leaves the selection as it is. The Id parameter is an object, so the comparison relies on both sides having the same underlying type, which I still have to check for the patient search result. A test should pin down that the selected object is the very instance in ManagedCusts after both actions, that a change notification is raised, and that an Id missing from the list does not alter the selection.

@@ -275,6 +275,19 @@
                 }
 
                 refreshItemContent();
+                selectManagedCust(search.SelectedPatient.Id);
+            }
+        }
+
+        /// <summary>
+        /// Select the linked client with the given Id; the selection is kept if the list lacks it
+        /// </summary>
+        private void selectManagedCust(object custId)
+        {
+            var cust = ManagedCusts == null ? null : ManagedCusts.Find(c => c.Id.Equals(custId));
+            if (cust != null)
+            {
+                SelectedManagedCust = cust;
             }
         }
 
@@ -348,17 +361,10 @@
             /* Refresh */
             if (editor.Saved)
             {
-                // After a save the linked-client list is reloaded and the edited client is re-read
-                // by Id. The backing field is assigned directly, so no change notification is
-                // raised for SelectedManagedCust.
+                // After a save the linked-client list is reloaded and the edited client's entry in
+                // it is selected again.
                 refreshItemContent();
-
-                ce = new CustEvent(CustEvent.FindById)
-                {
-                    CustId = editor.Patient.Id
-                };
-                cr = (CustEventResult)(new EventDispatcher().Dispatch(ce, null));
-                _selectedManagedCust = cr.Client;
+                selectManagedCust(editor.Patient.Id);
             }
         }
 
